The PID controller's per-step logic is hard to follow. The choice between world and local position is written out twice, once when the goal is first set and again every physics step, so the two could drift apart. The physics step also does everything in one long block: the PID step, the change of space, the clamp and picking where the force acts. Please reorganise the controller so each concern is stated once and the PID step can be read, and later checked, on its own. Behaviour, public fields and defaults must not change.

Right now `Start` and `FixedUpdate` each contain the same expression, `this.worldCoordinates ? this.transform.position : this.transform.localPosition`. The first copy seeds `targetPosition` so the body holds still. The second produces the position the error is measured from. These two must always agree. If one of them changed, say to measure a different transform or a different space, and the other did not, the controller would start with a nonzero error and jump on its first step. Writing that choice once, as a single read-only property, removes the risk and gives the idea a name.

The rest of `FixedUpdate` mixes four separate jobs. It runs the PID step itself: error, integrator, differential, `last_error` and the weighted sum. It turns a local-space force into world space through the parent. It clamps to `maximumForce`. It picks the point where the force acts. The PID step is the only part that carries state, and it is the part someone tuning gains most wants to read alone. Pulling it into its own method, which takes the error and the time step and returns the unclamped force, makes that boundary plain.

I pass the time step in as a parameter instead of reading `Time.deltaTime` inside the method. `FixedUpdate` still passes `Time.deltaTime`, so the value is the same as before. But the PID step then depends only on its inputs, the gains and the two stored vectors, which is what a test would want to drive.

The conversion into world space is its own small rule: convert only when `worldCoordinates` is false and a parent exists. Otherwise the force is already in world space. I move it into a helper that returns the force, with an early return, and keep the existing comment on it. The point of application, `applyAtCenterOfMass ? body.worldCenterOfMass : transform.position`, becomes a second read-only property next to the position one. Both depend only on fields, and both sit naturally among the field declarations.

I considered merging the position choice and the force conversion into one "goal space" abstraction, for example a property that returns the parent transform when in local mode. That would change the null-parent case subtly. `transform.localPosition` with no parent equals world position, and the force is then left alone. Copying that exactly through a shared abstraction is more error-prone than two small, literal helpers. I also leave the clamp inline in `FixedUpdate`, since it is one line and reads best where the force is applied.

The existing comments stay with the code they describe. The note that the integrator is unbounded and survives target changes moves with the integrator into the PID method. So does the note about the derivative spike on the first step, when `last_error` is still zero. Both remain true, because this is purely a reorganisation and neither behaviour is being fixed here. The order of operations is preserved: the integrator is updated before the differential is computed, and `last_error` is stored before the sum is returned.

A worked case shows nothing moves. A caller sets `differentialGain` to 6 and puts `targetPosition` at the start plus (2, 1, 0), so the first error is (2, 1, 0). Take the other defaults and a fixed step of 0.02. The integrator becomes (0.04, 0.02, 0). The differential is (2, 1, 0) / 0.02 = (100, 50, 0). The force is (40, 20, 0) + (0.02, 0.01, 0) + (600, 300, 0) = (640.02, 320.01, 0), which is clamped to magnitude 100, about (89.4, 44.7, 0). The same numbers come out of the new method, which is called with that error and `Time.deltaTime`. The same clamp follows, and the force acts at the same point.

Edge cases are handled the same way as before. In local mode with no parent, the helper returns the force unchanged, as the old `if` did. With `applyAtCenterOfMass` false, the force still acts at `transform.position`. `body` is still resolved in `Start` before any `FixedUpdate`. The new members are private, so `body`, `targetPosition`, the gains and `maximumForce` keep their names and defaults, and anything that sets them keeps working.

A test should compare the force from one PID step against hand-computed values like the ones above, including a second step. On the second step the differential uses the stored `last_error` and the integrator carries over. A test should also check that right after `Start` the error is exactly zero in both world and local mode. It should confirm the helper leaves the force untouched in world mode and when there is no parent.

@@ -41,38 +41,58 @@
   Vector3 integrator;
   Vector3 last_error;
 
+  // Current position of this object in the same space as targetPosition.
+  Vector3 CurrentPosition {
+    get {
+      return this.worldCoordinates ? this.transform.position : this.transform.localPosition;
+    }
+  }
+
+  // Point at which the controller's force acts on the rigidbody.
+  Vector3 ForcePoint {
+    get {
+      return this.applyAtCenterOfMass ? this.body.worldCenterOfMass : this.transform.position;
+    }
+  }
+
   void Start () {
     if (this.body == null) {
       this.body = GetComponent<Rigidbody> ();
     }
     // The target starts at the current position, so the body holds still until targetPosition is
     // changed.
-    this.targetPosition = this.worldCoordinates ? this.transform.position : this.transform.localPosition;
+    this.targetPosition = this.CurrentPosition;
   }
 
   void FixedUpdate () {
-    Vector3 position = this.worldCoordinates ? this.transform.position : this.transform.localPosition;
-
-    // Calculate PID vectors.
-    var error = this.targetPosition - position;
-    // Accumulates error over time; it has no limit and persists across target changes.
-    this.integrator += error * Time.deltaTime;
-    // On the first step last_error is zero, so the whole initial error appears as a one-step
-    // derivative spike.
-    var differential = (error - this.last_error) / Time.deltaTime;
-    this.last_error = error;
-
-    var force = error * this.proportionalGain +
-                this.integrator * this.integralGain +
-                differential * this.differentialGain;
-    // A local error is in the parent's space: turn the force into world space.
-    if (!this.worldCoordinates && this.transform.parent != null) {
-      force = this.transform.parent.TransformVector (force);
-    }
+    var force = this.ComputeForce (this.targetPosition - this.CurrentPosition, Time.deltaTime);
+    force = this.ToWorldSpace (force);
     // Scale magnitude down if too large.
     force = Vector3.ClampMagnitude (force, this.maximumForce);
 
     // Apply the force to the rigidbody
-    body.AddForceAtPosition (force, this.applyAtCenterOfMass ? body.worldCenterOfMass : transform.position);
+    this.body.AddForceAtPosition (force, this.ForcePoint);
+  }
+
+  // Runs one PID step on the error and returns the unclamped force in the goal's space.
+  Vector3 ComputeForce (Vector3 error, float deltaTime) {
+    // Accumulates error over time; it has no limit and persists across target changes.
+    this.integrator += error * deltaTime;
+    // On the first step last_error is zero, so the whole initial error appears as a one-step
+    // derivative spike.
+    var differential = (error - this.last_error) / deltaTime;
+    this.last_error = error;
+
+    return error * this.proportionalGain +
+           this.integrator * this.integralGain +
+           differential * this.differentialGain;
+  }
+
+  // A local error is in the parent's space: turn the force into world space.
+  Vector3 ToWorldSpace (Vector3 force) {
+    if (!this.worldCoordinates && this.transform.parent != null) {
+      return this.transform.parent.TransformVector (force);
+    }
+    return force;
   }
 }
